In the change-password dialog, OK stays greyed out until the two entries match and are long enough, but the dialog never says which condition is missing. The only hint is a fixed minimum length, and pressing Enter while OK is disabled does nothing at all. Since the user types masked characters, they can only guess. The dialog should say as they type what is still needed: how many characters are missing, whether the confirmation is unfinished, too long or different. Enter with OK disabled should make that reason stand out. When OK becomes available must not change.

CheckPassw is the one place that decides when OK becomes available. It compares the two entries, then compares the length of the first with m_minLength, and sets btnOK.Enabled accordingly. It knows exactly why it says no, but it throws that knowledge away: two different refusals end in the same btnOK.Enabled = false, and the only text it writes is the minimum length, which is the same whatever has been typed.

The keyboard path is just as quiet. ChangePasswordView_KeyDown acts on Enter only when btnOK.Enabled is true and otherwise falls through. A person who finishes typing and presses Enter gets no reaction, which looks like a dialog that has stopped responding rather than one that is waiting for something.

So the missing piece is a description of the entries, not another rule. I want one method that looks at both texts and names the situation, and one method that turns that name into what the form shows. GetEntryState returns a PasswordEntryState, and ShowEntryState sets the button, the length hint and a new status line from it. Because the button and the explanation come from the same value, they cannot contradict each other.

The alternative suggested by the existing code is to put a message into each branch of CheckPassw. That covers the typing case, but Enter needs the same answer with a stronger look, so the branches would have to be repeated or given a flag in several spots. Another option is ErrorHelper.ShowError on Enter, but a message box on top of a modal dialog is heavy for something as ordinary as an unfinished confirmation. A line inside the dialog does the job without interrupting.

The gate itself has to stay exactly as it is. Today OK is enabled when the texts are equal and the length is not below m_minLength. In the new order the length is checked first and equality second, and Ready is returned only when both hold, so the set of accepted entries is the same. Only the order in which refusals are reported differs: a new password that is too short is named first, because it has to be changed anyway and comparing it with the confirmation would be premature.

Take a minimum of 6 with abc1 in the first field and nothing in the second. Under the present lines the texts differ, OK is disabled, and the hint gives only the minimum. Under the new lines the state is TooShort, the length hint also carries the number still missing, which is 2, and the status line says the password is too short. OK is disabled in both cases.

Now take abc123 and abc with the same minimum. The present lines again disable OK and show the same hint, although the user has done nothing wrong and is simply halfway through. The new lines return ConfirmationIncomplete, and the status line says that 3 characters remain to be repeated, in the ordinary hint colour. If the second field holds abd instead, the state is Mismatch and the line turns to the error colour at once, since no further typing at the end can repair it.

That distinction is why I compare prefixes rather than just testing inequality. Flagging a mismatch on the first character of the confirmation would show an error during every normal use of the dialog. The comparison uses StringComparison.Ordinal, because the equality operator on strings is ordinal too, and a culture-aware prefix test could call two texts compatible that can never become equal. The reverse case, where the confirmation starts with the whole password and goes on, gets its own state, because deleting the tail is a different remedy from retyping.

A minimum of 0 needs care. Two empty fields enable OK today, so they must come out as Ready and not as an empty entry. They do, because Empty is returned only inside the branch for a length below m_minLength, and 0 is not below 0. The text for Ready says that the password can be saved rather than that the passwords match, which reads sensibly for this case as well. An empty password with a non-empty confirmation then counts as a confirmation that is too long, which is accurate.

Enter gets the explanatory branch: if OK is enabled it calls OKClick as before, otherwise it shows the same state with the refused flag set, which switches the status line to the error colour and, when the length is the problem, the length hint too. The next text change goes through CheckPassw, which passes false, so the emphasis disappears as soon as the user acts on it.

There is one trap here. While a save is running OK is disabled as well, yet the entries are valid, so showing their state at that moment would re-enable the button and allow a second PasswordChanging while the first is still unanswered. For this reason the form needs to know that it is saving, and Enter is ignored in that period just as it is today. I keep that in a field, m_isSaving, rather than reading the visibility of the progress picture, because on many toolkits that value also depends on the parent window.

The lock and the unlock are currently two mirrored groups of five assignments, one in OKClick and one in Abort. The saving flag and the visibility of the status line would have to join both groups, so I fold them into SetSaving. It always leaves OK disabled; Abort then calls CheckPassw, which recomputes it. The lock still happens before the event is raised, and that matters: a subscriber may call Abort directly from its PasswordChanging handler, as the tests do, and the form must end up unlocked in that case.

The status line occupies the lower left corner, next to the OK button, and gives way to the progress picture and text while saving. This avoids growing the dialog or moving the fields. The texts are kept short because the label is 179 pixels wide; the longest one, with a count in it, still has to be checked by eye with the real font. The counts go through Core.Utils.Utils.GetNumber with the same word as the present hint, so the word form probably follows the number in the same way. Public members, the event and its arguments are untouched.

Tests should pin the gate first: with a minimum of 6, abc123 twice enables OK, abc12 twice does not, and abc123 with abc124 does not, while a minimum of 0 accepts two empty fields. Next come the states for a short password, a missing, partial, overlong and differing confirmation. The last cases worth having are Enter during a save, which must neither enable OK nor raise the event again, and Abort from inside the handler, after which the fields are editable and OK is enabled again for valid entries.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user types a new password twice, with OK enabled only when both
  * entries match and reach a minimum length. Draw stores whether it was called from login and the
  * minimum length, then shows the dialog over the login view or the main form and disposes it once
- * closed. Load and every text change run CheckPassw to keep the OK button and length hint current.
+ * closed. Load and every text change run CheckPassw to keep the OK button, the length hint and the
+ * status line current; the status line names what still keeps OK disabled. Enter with OK disabled
+ * shows the same reason in the error colour.
  * OK, by button or Enter, raises PasswordChanging and locks the form with progress shown, and the
  * subscriber ends that state through OnSuccess or Abort. Draw returns true unless the dialog was
  * cancelled.
@@ -26,8 +28,54 @@
     /// </summary>
     public class ChangePasswordView : FormView, IChangePasswordView
     {
+        #region Типы
+        /// <summary>
+        /// Состояние введенных паролей
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            /// <summary>
+            /// Новый пароль не введен
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Новый пароль короче минимальной длины
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// Подтверждение не введено
+            /// </summary>
+            ConfirmationMissing,
+            /// <summary>
+            /// Подтверждение совпадает с началом пароля, но введено не полностью
+            /// </summary>
+            ConfirmationIncomplete,
+            /// <summary>
+            /// Подтверждение содержит пароль и лишние символы после него
+            /// </summary>
+            ConfirmationTooLong,
+            /// <summary>
+            /// Подтверждение отличается от пароля
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// Пароль можно сохранить
+            /// </summary>
+            Ready
+        }
+
+        #endregion
+
         #region Поля
         /// <summary>
+        /// Цвет обычной подсказки
+        /// </summary>
+        private static readonly System.Drawing.Color s_hintColor = System.Drawing.SystemColors.GrayText;
+        /// <summary>
+        /// Цвет подсказки об ошибке
+        /// </summary>
+        private static readonly System.Drawing.Color s_errorColor = System.Drawing.Color.Firebrick;
+        /// <summary>
         /// Компонент
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +91,10 @@
         /// смена вызвана из логина
         /// </summary>
         private bool m_onLogin;
+        /// <summary>
+        /// Выполняется сохранение пароля
+        /// </summary>
+        private bool m_isSaving;
 
         #endregion
 
@@ -123,13 +175,9 @@
         /// </summary>
         public void Abort()
         {
-            // OK is disabled first and then re-evaluated by CheckPassw from the current entries,
-            // so the form returns to its editable state.
-            utePasswordNew.Enabled = true;
-            utePasswordNew2.Enabled = true;
-            btnOK.Enabled = false;
-            picProgress.Visible = false;
-            txtProgress.Visible = false;
+            // SetSaving leaves OK disabled, and CheckPassw then re-evaluates it from the current
+            // entries, so the form returns to its editable state.
+            SetSaving(false);
             
             CheckPassw();
         }
@@ -183,10 +231,21 @@
         /// <param name="e">Аргументы</param>
         private void ChangePasswordView_KeyDown(Object sender, MonoKeyEventArgs e)
         {
-            // Enter acts only when OK is enabled, so it follows the same gate as the button.
-            if (e.KeyCode == MonoKeys.Enter && btnOK.Enabled)
+            if (e.KeyCode != MonoKeys.Enter)
+            {
+                return;
+            }
+
+            // Enter submits only when OK is enabled, so it follows the same gate as the button.
+            if (btnOK.Enabled)
             {
                 OKClick();
+            }
+            else if (!m_isSaving)
+            {
+                // The refusal is explained in place. During a save the entries are valid, and
+                // showing their state would enable OK again, so Enter is ignored then.
+                ShowEntryState(GetEntryState(), true);
             }
         }
 
@@ -213,11 +272,7 @@
                 // not undone.
                 if (PasswordChanging != null)
                 {
-                    utePasswordNew.Enabled = false;
-                    utePasswordNew2.Enabled = false;
-                    btnOK.Enabled = false;
-                    picProgress.Visible = true;
-                    txtProgress.Visible = true;
+                    SetSaving(true);
                     // The handler receives the login flag and the new password text, and it is
                     // expected to call OnSuccess or Abort.
                     PasswordChanging(this, new PasswordChangingEventArgs(m_onLogin, utePasswordNew.Text));
@@ -236,23 +291,134 @@
         /// </summary>
         private void CheckPassw()
         {
-            // The hint is refreshed on every check, so it reflects the m_minLength that Draw set
+            // Typing alone is not a refused attempt, so an unfinished entry keeps the hint colour.
+            ShowEntryState(GetEntryState(), false);
+        }
+
+        /// <summary>
+        /// Определение состояния введенных паролей
+        /// </summary>
+        /// <returns>Первая из причин, по которой пароль нельзя сохранить, или Ready</returns>
+        private PasswordEntryState GetEntryState()
+        {
+            string password = utePasswordNew.Text;
+            string confirmation = utePasswordNew2.Text;
+
+            // With a minimum of 6, "abc123" in both fields is Ready, "abc12" in both is TooShort,
+            // and "abc123" with "abc124" is Mismatch; with a minimum of 0, two empty fields are
+            // Ready.
+            if (password.Length < m_minLength)
+            {
+                return password.Length == 0 ? PasswordEntryState.Empty : PasswordEntryState.TooShort;
+            }
+
+            if (password == confirmation)
+            {
+                return PasswordEntryState.Ready;
+            }
+
+            if (confirmation.Length == 0)
+            {
+                return PasswordEntryState.ConfirmationMissing;
+            }
+
+            // The prefix checks are ordinal, like the equality above. They tell an entry that is
+            // still being typed from one that already differs.
+            if (password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return PasswordEntryState.ConfirmationIncomplete;
+            }
+
+            if (confirmation.StartsWith(password, StringComparison.Ordinal))
+            {
+                return PasswordEntryState.ConfirmationTooLong;
+            }
+
+            return PasswordEntryState.Mismatch;
+        }
+
+        /// <summary>
+        /// Отображение состояния введенных паролей
+        /// </summary>
+        /// <param name="state">Состояние</param>
+        /// <param name="refused">Пользователь пытался подтвердить ввод, но это невозможно</param>
+        private void ShowEntryState(PasswordEntryState state, bool refused)
+        {
+            btnOK.Enabled = state == PasswordEntryState.Ready;
+
+            bool lengthProblem = state == PasswordEntryState.Empty || state == PasswordEntryState.TooShort;
+            lbMinLength.Text = GetLengthHint();
+            lbMinLength.ForeColor = refused && lengthProblem ? s_errorColor : s_hintColor;
+
+            // These two cannot be repaired by typing on, so they are errors even without Enter.
+            bool confirmationWrong = state == PasswordEntryState.Mismatch
+                || state == PasswordEntryState.ConfirmationTooLong;
+            lbState.Text = GetStateText(state);
+            lbState.ForeColor = refused || confirmationWrong ? s_errorColor : s_hintColor;
+        }
+
+        /// <summary>
+        /// Подсказка о длине пароля
+        /// </summary>
+        /// <returns>Минимальная длина и, если ввод начат, число недостающих символов</returns>
+        private string GetLengthHint()
+        {
+            // The hint is rebuilt on every check, so it reflects the m_minLength that Draw set
             // rather than the designer text.
-            lbMinLength.Text = "(минимум " + Core.Utils.Utils.GetNumber("символ", m_minLength) + ")";
-
-            // With a minimum of 6, "abc123" in both fields enables OK, "abc12" in both disables
-            // it, and "abc123" with "abc124" disables it; with a minimum of 0, two empty fields
-            // enable it.
-            if (utePasswordNew.Text != utePasswordNew2.Text)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (utePasswordNew.Text.Length < m_minLength)
-            {
-                btnOK.Enabled = false;
-            }
-            else
-                btnOK.Enabled = true;
+            string hint = "минимум " + Core.Utils.Utils.GetNumber("символ", m_minLength);
+            Int32 length = utePasswordNew.Text.Length;
+
+            if (length > 0 && length < m_minLength)
+            {
+                hint += ", еще " + Core.Utils.Utils.GetNumber("символ", m_minLength - length);
+            }
+
+            return "(" + hint + ")";
+        }
+
+        /// <summary>
+        /// Текст строки состояния
+        /// </summary>
+        /// <param name="state">Состояние</param>
+        private string GetStateText(PasswordEntryState state)
+        {
+            switch (state)
+            {
+                case PasswordEntryState.Empty:
+                    return "введите новый пароль";
+                case PasswordEntryState.TooShort:
+                    return "пароль слишком короткий";
+                case PasswordEntryState.ConfirmationMissing:
+                    return "повторите новый пароль";
+                case PasswordEntryState.ConfirmationIncomplete:
+                    return "осталось повторить " + Core.Utils.Utils.GetNumber("символ",
+                        utePasswordNew.Text.Length - utePasswordNew2.Text.Length);
+                case PasswordEntryState.ConfirmationTooLong:
+                    return "подтверждение длиннее пароля";
+                case PasswordEntryState.Mismatch:
+                    return "пароли не совпадают";
+                default:
+                    return "пароль можно сохранить";
+            }
+        }
+
+        /// <summary>
+        /// Переключение между вводом и сохранением пароля
+        /// </summary>
+        /// <param name="saving">true на время сохранения; false для возврата к вводу</param>
+        private void SetSaving(bool saving)
+        {
+            m_isSaving = saving;
+            utePasswordNew.Enabled = !saving;
+            utePasswordNew2.Enabled = !saving;
+
+            // OK is disabled both ways; on return to editing the caller runs CheckPassw.
+            btnOK.Enabled = false;
+
+            // The status line and the progress controls share one corner of the dialog.
+            lbState.Visible = !saving;
+            picProgress.Visible = saving;
+            txtProgress.Visible = saving;
         }
 
         /// <summary>
@@ -281,6 +447,7 @@
 		{
             this.ksPanel1 = new Allabex.Core.MonoViews.Controls.KSPanel();
             this.txtProgress = new Allabex.Core.MonoControls.MonoLabel();
+            this.lbState = new Allabex.Core.MonoControls.MonoLabel();
             this.picProgress = new Allabex.Core.MonoControls.MonoPictureBox();
             this.lbMinLength = new Allabex.Core.MonoControls.MonoLabel();
             this.utePasswordNew2 = new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor();
@@ -295,6 +462,7 @@
             // 
             this.ksPanel1.AutoScroll = false;
             this.ksPanel1.Controls.Add(this.lblTitle);
+            this.ksPanel1.Controls.Add(this.lbState);
             this.ksPanel1.Controls.Add(this.txtProgress);
             this.ksPanel1.Controls.Add(this.picProgress);
             this.ksPanel1.Controls.Add(this.lbMinLength);
@@ -322,6 +490,18 @@
             this.txtProgress.TabIndex = 54;
             this.txtProgress.Text = "сохранение пароля...";
             // 
+            // lbState
+            // 
+            this.lbState.Anchor = Allabex.Core.MonoControls.MonoAnchorStyles.Bottom | Allabex.Core.MonoControls.MonoAnchorStyles.Left;
+            this.lbState.BackColor = System.Drawing.Color.Transparent;
+            this.lbState.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbState.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lbState.Location = new System.Drawing.Point(13, 118);
+            this.lbState.Name = "lbState";
+            this.lbState.Size = new System.Drawing.Size(179, 13);
+            this.lbState.TabIndex = 56;
+            this.lbState.Text = "введите новый пароль";
+            // 
             // picProgress
             // 
             this.picProgress.Anchor = Allabex.Core.MonoControls.MonoAnchorStyles.Bottom | Allabex.Core.MonoControls.MonoAnchorStyles.Left;
@@ -444,5 +624,9 @@
         /// </summary>
         MonoPictureBox picProgress;
         MonoLabel txtProgress;
+        /// <summary>
+        /// Status line that names what keeps OK disabled; hidden while the progress controls show.
+        /// </summary>
+        private MonoLabel lbState;
     }
 }
